The batch recognition method does not do batch work. It forwards to the single-call path, so every array in the list is appended to one stream and the caller gets back a single string for the whole batch. The `batchSize` argument is ignored. A caller that passes several separate clips expects one transcript per clip, in input order. The batch method should recognise each array as its own utterance and return one result per input. `batchSize` should control how many clips are recognised at the same time, so the pool's multiple recognizers actually get used.

Today `RecognizeBatchAsync` is a one-line forward to `RecognizeAsync`, with the same samples, language and normalisation flag. `RecognizeAsync` opens one offline stream, appends every array to it in order, and returns a list holding exactly one string. So a batch of three unrelated clips produces one transcript of the three glued together. The `batchSize` parameter is accepted and then dropped. The doc comment calls it "批处理大小", but nothing honours it. The file's own header says plainly that the batch method "simply forwards to the single call", so the gap is known rather than accidental.

The fix belongs in the batch method. `RecognizeAsync` keeps its meaning: several arrays passed there still form one continuous input, and its comment about three arrays giving a single string stays accurate. In the batch method, each array becomes its own utterance. The result array has one slot per input, and each slot is filled by recognising that array alone.

For concurrency I reuse `RecognizeAsync` for each item rather than opening streams by hand. A single-element list goes through the existing path, so each item acquires a recognizer from the pool and releases it in the existing `finally`, and the stream is always disposed first. The pool semantics, and the guarantee that an instance is never returned while in use, therefore carry over unchanged. A small private helper wraps that call and writes `result[0]` into the right index of a shared `string[]`. Each task owns a distinct index, so no locking is needed.

`batchSize` bounds how many items are in flight. I walk the input in chunks of that size, start one task per item in the chunk, and await `Task.WhenAll` before moving on. A sliding window with a semaphore would keep the pool a bit busier when clip lengths vary a lot. The pool itself already throttles with `AcquireAsync`, though, and chunking is simple and easy to reason about, so I prefer it here. If `batchSize` is larger than the pool, `AcquireAsync` probably just makes the extra tasks wait their turn, which is harmless because every task releases its recognizer. A `batchSize` of zero would make the loop step by zero, and a negative value would make it step backwards, so I clamp it to at least 1. The default of 1 then means strictly sequential processing, which is a safe choice.

Edge cases. An empty or null list must still throw the same `ArgumentException` with the same message before any work starts. I repeat that check at the top of the batch method so the behaviour does not depend on the per-item calls. An array that is itself empty becomes a one-element list, so it passes `RecognizeAsync`'s count check and yields whatever the recognizer returns for no audio, as it would today. If one item throws, `Task.WhenAll` surfaces the exception. The other tasks in that chunk still run to completion and release their recognizers, and later chunks are not started. The language and normalisation arguments are forwarded per item and remain ignored, as documented.

Take three arrays with `batchSize = 2`. Currently the result is a list with one string covering all three clips. After the change, the first two arrays are recognised concurrently on two pooled recognizers, then the third runs on its own, and the result is a list of three strings in input order. With a single array and the default `batchSize` of 1, both old and new code return a one-element list containing that array's transcript, so the common single-clip case is unchanged.

The header comment has to be corrected, because "simply forwards to the single call" becomes false. I also update the batch method's doc for `batchSize` and its return value to describe one result per sample, in input order, with values below 1 treated as 1. I build the returned list with the `List<string>` constructor from the array so the code does not rely on LINQ.

A test should pin down four things. First, N input arrays give N results in the same order. Second, with a pool of several recognizers and `batchSize` greater than 1, no more than `batchSize` recognizers are held at once. Third, `batchSize` of 0 behaves like 1. Fourth, an empty list still raises `ArgumentException` naming `samples`.

@@ -2,8 +2,9 @@
  * Runs recognition on a recognizer borrowed from AsrRecognizerPool. It acquires an instance, does
  * the blocking recognition on a thread-pool thread, and returns the instance to the pool in a
  * finally block, so the permit comes back even when recognition throws. The language and
- * text-normalisation arguments are accepted but never passed on, and the batch method simply
- * forwards to the single call.
+ * text-normalisation arguments are accepted but never passed on. The batch method treats each
+ * array as a separate utterance and recognises up to batchSize of them at once, each on its own
+ * pooled recognizer, returning one text per array in input order.
  */
 using ManySpeech.AliParaformerAsr;
 
@@ -22,6 +23,16 @@
     {
         _pool = pool;
         _logger = logger;
+    }
+
+    /// <summary>
+    /// 识别单个样本并把结果写入指定位置，供批量识别使用
+    /// </summary>
+    private async Task RecognizeIntoAsync(float[] sample, string[] results, int index, string language, bool useTextNorm)
+    {
+        // Goes through RecognizeAsync, so each item takes and returns its own pool permit.
+        var result = await RecognizeAsync(new List<float[]> { sample }, language, useTextNorm);
+        results[index] = result[0];
     }
 
     /// <summary>
@@ -87,13 +98,30 @@
     /// 批量识别多个音频样本
     /// </summary>
     /// <param name="samples">音频样本列表</param>
-    /// <param name="batchSize">批处理大小</param>
+    /// <param name="batchSize">同时识别的最大样本数，小于 1 时按 1 处理</param>
     /// <param name="language">语言标识符（auto/zh/en），当前实现中忽略</param>
     /// <param name="useTextNorm">是否使用文本规范化，当前实现中忽略</param>
-    /// <returns>识别结果列表</returns>
+    /// <returns>识别结果列表，每个样本对应一条，顺序与输入一致</returns>
     public async Task<List<string>> RecognizeBatchAsync(List<float[]> samples, int batchSize = 1, string language = "auto", bool useTextNorm = true)
     {
-        // 这里采用单个处理的方式，但保持接口兼容性
-        return await RecognizeAsync(samples, language, useTextNorm);
+        if (samples == null || samples.Count == 0)
+        {
+            throw new ArgumentException("音频样本不能为空", nameof(samples));
+        }
+
+        // 每个样本独立识别；batchSize 限制同时占用的识别器数量
+        var size = Math.Max(1, batchSize);
+        var results = new string[samples.Count];
+        for (var start = 0; start < samples.Count; start += size)
+        {
+            var count = Math.Min(size, samples.Count - start);
+            var tasks = new Task[count];
+            for (var i = 0; i < count; i++)
+            {
+                tasks[i] = RecognizeIntoAsync(samples[start + i], results, start + i, language, useTextNorm);
+            }
+            await Task.WhenAll(tasks);
+        }
+        return new List<string>(results);
     }
 }
